EventColor is harder to follow than its small job deserves. Whether a drag is running is recorded twice, the sprite name and label are kept as object state although only initialization needs them, one private field serves no purpose, and the caption code repeats the same assignment for each of six colors. Please simplify this so that each fact is held once and the caption rule is stated once. Behaviour must stay as it is: same captions, other types leave the label alone, a second press spawns nothing, and a release without a copy does nothing.

The class carries two booleans for one fact. InitPrefab sets initPrefab to true on its first line and onDrag to true on its last, and OnDrop clears both on adjacent lines. Between a completed press and the release they always agree, so anyone reading the code has to work out for themselves that there is no state where one is true and the other false. I want that to be evident from the fields alone.

I keep onDrag and drop initPrefab. The name onDrag describes the state, while initPrefab reads like an action and differs from the method InitPrefab only by a capital letter. FixedUpdate probably moves the copy while onDrag is set, so keeping that name also means I need not touch it. The alternative is to have no boolean and test colorPrefab against null, but Unity's Destroy takes effect only later in the frame, so the reference would also have to be cleared by hand on drop. A plain flag is easier to trust.

Where the flag is set deserves some care. Today initPrefab goes up before NGUITools.AddChild runs, so if spawning or tinting throws, the following release still reaches OnDrop and resets the state. If I raised onDrag only at the end, a failed press would leave it false, the release would be ignored and a half-prepared copy could stay on screen. So I raise onDrag first. The one difference is that after such an exception onDrag is true until the release, where today it stays false; FixedUpdate would then probably try to move the copy in a setup that is already broken. In a normal press nothing can observe the flag midway, because these methods run one after another on the main thread.

With a single flag, OnPress no longer needs nested blocks. It becomes two conditions: pressed and not dragging spawns a copy, released and dragging drops it. The other two combinations fall through and do nothing, exactly as the empty paths of the nested version do. The summary comment names initPrefab, so it has to name onDrag instead, and I give the field a short comment stating the span it covers.

Take the sequence press, press, release, release. Under the present lines the first press finds initPrefab false and calls InitPrefab, the second finds it true and does nothing, the first release calls OnDrop, and the last finds it false and does nothing. Under the new conditions onDrag goes false, true, true, false, false across the same events, with one InitPrefab call and one OnDrop call at the same points.

The other fields are simpler. spriteColor receives the sprite parameter and is handed to EventColorSprite.spriteName on the very next line, so the parameter can be assigned directly. labelColor is fetched in InitEventColor and used there for the caption, so a local variable does the job. initPosition is a private Vector3 that takes no part in the press, initialization or drop code. All of them are private, so no other class can depend on them, and any reference I overlooked would fail to compile rather than change behaviour silently.

The caption switch has six branches that differ only in the last word of the localization key, and that word is always the name of the enum member in the case above it. I let the six cases share one body that appends type to "Event.Holi.Collectable.". For CollectableEventItemType.Blue the present branch asks Localization.Get for "Event.Holi.Collectable.Blue"; the new line builds the same string, because concatenating an enum value uses its member name. Violet likewise gives "Event.Holi.Collectable.Violet" both ways.

I deliberately do not drop the switch and build a key for every type. The existing comment says any other value leaves the label text as it was, and an unconditional lookup would overwrite the label with whatever comes back for an unknown key. Keeping the case labels preserves that rule. A dictionary from type to key would preserve it too, but it would spell out all six keys again, which is the repetition I am trying to remove.

The cost is that the keys now depend on the enum's member names, so renaming a member would break its caption at run time. The full keys also no longer turn up in a text search. I record the dependency in the comment above the switch. It still has to be checked that no other member of CollectableEventItemType shares a numeric value with one of the six, since the name printed for such a pair is not guaranteed.

From outside nothing moves. EventPuzzle holds a public EventColor array, and it probably initializes the entries through InitEventColor, whose signature I leave alone along with the public fields. A test should pin the six keys, an unlisted type leaving existing label text intact, and the double press and double release sequence producing exactly one copy and one fill check.

@@ -20,27 +20,19 @@
 
     private CollectableEventItemType collectableEventItemType;
     private Color collectableColor;
+    // True from the press that spawns the copy until the release that drops it.
     private bool onDrag;
-    private bool initPrefab;
-    private Vector3 initPosition;
-    private string spriteColor;
-
-    private UILabel labelColor;
 
     /// <summary>
-    /// NGUI calls this on press and on release. The initPrefab flag stops a second press from
+    /// NGUI calls this on press and on release. The onDrag flag stops a second press from
     /// spawning another copy, and a release with no copy does nothing.
     /// </summary>
     void OnPress(bool pressed){
-        if (pressed){
-            if (!initPrefab){
-                InitPrefab();
-            }
+        if (pressed && !onDrag){
+            InitPrefab();
         }
-        else{
-            if (initPrefab){
-                OnDrop();
-            }
+        else if (!pressed && onDrag){
+            OnDrop();
         }
     }
 
@@ -61,30 +53,20 @@
         eventPuzzle = manager;
         collectableEventItemType = type;
         collectableColor = color;
-        spriteColor = sprite;
-        EventColorSprite.spriteName = spriteColor;
-        labelColor = GetComponentInChildren<UILabel>();
+        EventColorSprite.spriteName = sprite;
+        UILabel labelColor = GetComponentInChildren<UILabel>();
 
         // Only the six listed types get a localized caption. Any other value leaves the label text
-        // as it was.
+        // as it was. The localization keys end in the enum member's name, so renaming a member
+        // means renaming its key as well.
         switch (type){
             case CollectableEventItemType.Blue:
-                labelColor.text = Localization.Get("Event.Holi.Collectable.Blue");
-                break;
             case CollectableEventItemType.Green:
-                labelColor.text = Localization.Get("Event.Holi.Collectable.Green");
-                break;
             case CollectableEventItemType.Orange:
-                labelColor.text = Localization.Get("Event.Holi.Collectable.Orange");
-                break;
             case CollectableEventItemType.Violet:
-                labelColor.text = Localization.Get("Event.Holi.Collectable.Violet");
-                break;
             case CollectableEventItemType.Pink:
-                labelColor.text = Localization.Get("Event.Holi.Collectable.Pink");
-                break;
             case CollectableEventItemType.Yellow:
-                labelColor.text = Localization.Get("Event.Holi.Collectable.Yellow");
+                labelColor.text = Localization.Get("Event.Holi.Collectable." + type);
                 break;
         }
     }
@@ -92,15 +74,14 @@
     //Help Methods
     //======================================================
     private void InitPrefab(){
-        initPrefab = true;
+        // Set before spawning, so that a release still cleans up if the setup below fails.
+        onDrag = true;
         colorPrefab = NGUITools.AddChild(PanelParent, ColorPrefab);
         colorPrefab.GetComponent<EventColorPrefab>().InitEventColorPrefab(collectableEventItemType, collectableColor);
-        onDrag = true;
     }
 
     private void OnDrop(){
         onDrag = false;
-        initPrefab = false;
         DebugController.Log("eventPuzzle: " + eventPuzzle);
         // The fill check runs before the copy is destroyed, while the hover flags that the copy's
         // trigger contacts set on the fields are still in place.
